Updating an existing financial service provider from JSON replaces every editable field. A body that carries only a new description therefore sets the number to 0 and blanks the type and params. Callers need an optional way to apply such a body so that fields it leaves out keep their stored values. An explicitly sent number of 0 must still be applied. The existing full overwrite must stay the default.

Today the override assigns Number, Description, Type and Params on the target DTO straight from the JSON object, without asking whether the body contained them. A key that is absent leaves a string property at null and the int property at 0, and those defaults are copied over good data. This is fine when a client always sends the whole record back, but it makes a small change to one field destructive.

I want this to be opt-in. Some callers probably rely on the full replacement, for instance to clear a text field by sending null, so changing the one-argument method would alter results they get now. An overload with a keep_missing flag leaves that method as it is, and passing false simply forwards to it. A separate class for partial bodies would also work, but it would repeat the same fields and the "params" mapping for very little gain.

The strings are easy, because null already means that nothing usable arrived, so a null falls back to the DTO's own value. The number is the awkward one: as a plain int it cannot tell a missing key from a real 0. Treating 0 as missing would make it impossible to set the number to 0 in this mode. Changing the property to a nullable int would affect everyone who reads it and would let a null into the output. Instead I keep the public type and back the property with a private nullable field. Newtonsoft normally calls the setter only for keys that are in the body, so the field stays null when the key is absent, while the getter still returns 0 as before. The field is private, so by default it does not appear in the JSON. Code that builds these objects from a DTO for output keeps seeing an ordinary int.

Take a stored provider with number 12, type "bank" and params "[]", and a body holding only the description "Main account". The present override leaves number 0 and both type and params null. With keep_missing set to true, the description changes and the other three stay 12, "bank" and "[]". If the body also has number 0, the backing field holds 0 rather than null, so the stored 12 becomes 0 as the sender asked.

One limit remains: for the text fields, an explicit null and an absent key look the same in this mode, so both keep the stored value. An empty string is not null and is written, which gives clients a way to blank a text, and I state the null rule in the method comment. Tests should deserialize real bodies rather than set properties by hand, covering a missing number, a number of 0, a null text and an empty text. They should also check that false gives the same result as the one-argument call.

@@ -17,7 +17,16 @@
     {
         public int id { get; set; }
         public string active { get; set; }
-        public int number { get; set; }
+        private int? number_sent;
+        /// <summary>
+        /// Reads as 0 when no number was set. number_sent stays null in that case, so that a
+        /// missing number can be told apart from a number of 0.
+        /// </summary>
+        public int number
+        {
+            get { return number_sent ?? 0; }
+            set { number_sent = value; }
+        }
         public string name { get; set; }
         public string description { get; set; }
         public string type { get; set; }
@@ -73,6 +82,28 @@
             org.Type = this.type;
             org.Params = this.params_array;
         }
+
+        /// <summary>
+        /// With keep_missing, fields that the JSON left out keep their value in org. A text sent
+        /// as null counts as left out; an empty text is written. Without keep_missing, every
+        /// editable field is overwritten.
+        /// </summary>
+        public void OverrideDTOFromJSON(FinancialServiceProviderDTO org, bool keep_missing)
+        {
+            if (!keep_missing)
+            {
+                OverrideDTOFromJSON(org);
+                return;
+            }
+
+            org.IsActive = this.active ?? org.IsActive;
+            org.Name = this.name ?? org.Name;
+            org.Number = this.number_sent ?? org.Number;
+            org.Description = this.description ?? org.Description;
+            org.Type = this.type ?? org.Type;
+            org.Params = this.params_array ?? org.Params;
+        }
+
         /// <summary>
         /// id is an int, so this never returns null; a JSON body without an id arrives here as 0.
         /// </summary>
